The media-event tests use a fake Flux server that is too forgiving. It hands out the one test image for any path, as long as the query names it. It knows only two answers: the image or "not found". The image is eight bytes. So nothing checks which media page the adapter fetches images from, or that it fetches an image only once. Nothing shows what happens when the server answers with an error other than "not found", or that a real-sized image arrives whole. The tests should pin down all three, and the existing checks must stay as they are.

Today the fake Flux server in `ServeAsync` reads the `eventImageId` query value and records it in `imageRequests`. It answers 200 with the eight-byte `Jpeg` when the name equals `ImageName`, and 404 otherwise. It never looks at the path of the request. A request to any page on port 8080 that carries the right query value gets the image. If the adapter started building image URLs against the wrong page, every test here would still pass. That is a real hole. The first test already shows what the right base is: the video attachment is named `http://127.0.0.1:8080/tms-flux/media/eventVideo.jsp?eventVideoId=WI_01_100.avi`. That is the relative `media/...` reference from the notice, placed under `/tms-flux/`. The image reference is built by `Image(name)` as `media/eventImage.jsp?eventImageId=...`, so the image should be fetched from `/tms-flux/media/eventImage.jsp`.

My first step is to make the fake server as strict as a real one. It should serve images only from that page and answer 404 anywhere else. It should also record the page of every request, beside the names it already records. A constant for the page keeps the server and the assertions in agreement. A second queue, `requestedPages`, lets tests assert on it. I keep `imageRequests` exactly as it is, because `NoticesThatMakeNoEvent` compares it element for element with `new[] { "PWI_01_missing.jpg" }`.

The second gap is the failure surface. The only failure the server can produce is 404, which the missing-image case already covers. That case shows a notice whose image cannot be fetched still becomes an event, with an empty `Attachments` array. An image server that is overloaded or refuses access answers 500, 503 or 403. Those are at least as likely in the field, and no test says the adapter treats them the same way. I want the server to fail a chosen image with a chosen status. A `ConcurrentDictionary` from image name to `HttpStatusCode` does this. A test fills it in before starting the run. It has to be concurrent because `ServeAsync` runs on the listener's callbacks while the test thread writes. A theory over those three statuses then expects three things: the event still comes out active, its attachments are empty, and the image was asked for from the media page. For the request count I use `Assert.Contains` rather than an exact count. An adapter that retries a 503 is not wrong, and I do not want to pin a retry policy the file gives no hint of.

The third gap is size. The eight-byte `Jpeg` fits in any buffer, so a download or base64 step that reads only the first chunk would pass. I add a second served image of about three hundred thousand bytes. It keeps the JPEG start marker bytes from `Jpeg.Take(6)` and ends with the closing `0xFF, 0xD9` from `Jpeg.Skip(6)`, in case anything checks for a JPEG frame. Its body is a deterministic `i % 251` pattern, so a lost or reordered chunk changes the base64. A fact sends one notice for it and expects exactly one attachment. That attachment must carry the file name and the full base64 of the large array.

To serve more than one image, the server looks names up in a static dictionary from name to bytes instead of comparing against `ImageName`. Static field initializers run in textual order. `Jpeg` therefore has to come before `LargeJpeg`, and both before the dictionary that refers to them. I lay the fields out in that order.

The status decision has three steps. If the name is in the failing table, that status wins. Otherwise, if the page is the media page and the name is a known image, the answer is 200. Everything else gets 404. The body is written only for 200. I guard every lookup with `name != null`, because a request without the query value yields null from `QueryString`, and a null key would make the dictionaries throw. That throw would land in the catch-all and silently stop the server for the rest of the test. The `out var failure` in the first test is definitely assigned where it is used, because it sits behind `&&`.

Here is one example. A request for `/tms-flux/media/eventImage.jsp?eventImageId=PWI_01_20261213T120000.000_0100.jpg` gets 200 and the eight bytes today. With the new lines it gets the same when nothing is in the failing table. With `InternalServerError` in the table it gets 500 and no body. Another example is a request to `/media/eventImage.jsp` with the same query, that is, a URL built without the `/tms-flux/` base. Today it gets 200 and the image. With the new lines it gets 404, and the page queue holds `/media/eventImage.jsp`, so the path assertions fail loudly.

I also sharpen the existing tests, without loosening any check. In `ImageAndVideoNoticesOfAnEventBecomeOneEventWithItsImage` I assert that `ImageName` appears exactly once in `imageRequests`, using the `Assert.Single(collection, expected)` overload. I also assert that every recorded page is the image page. The video is probably never downloaded, since its attachment is named by its URL rather than fetched. If that assumption is wrong, this assertion says so, which is worth knowing. In `NoticesThatMakeNoEvent` exactly one request is already asserted, so I can safely add that the page list equals a single `ImagePage`.

I keep the new events on UUIDs no other adapter run uses: `101500` for the failing image and `101600` for the large one. Each test starts its own `AdapterRun` with its own output folder, so collisions are unlikely anyway. Distinct numbers still make the events easy to tell apart when reading output. The large image name follows the `PWI_01_...` pattern. The "no PWI reference" case shows that a name without it makes no event.

One alternative would be to have each test start its own listener with its own behaviour. The constructor already binds port 8080 for the whole class, and the adapter under test is configured for that port. A second listener on the same prefix would collide. Keeping one server and letting tests configure it per instance fits xunit's model: a new class instance per test, so the failing table cannot leak between tests. Another alternative would be a per-name status table that also carries the bytes. Keeping the good images static and the failures per test keeps the common path readable.

The class summary should describe the new coverage accurately. It should say that images are served from the media page, and that an image the server fails to serve leaves the event without it. The rest of the summary, about port 8080 and the termination of overlong events, remains correct.

Nothing outside the test class changes. `Image`, `Media`, `Events`, `WaitForEvent`, `Uuid` and `StatusOf` keep their signatures. The `CountingAgent` and the terminator tests are untouched. `Dispose` still closes the listener, which ends `ServeAsync` through its catch. `HttpStatusCode` comes from `System.Net`, and `ConcurrentDictionary` from `System.Collections.Concurrent`, both already imported. `Enum` values are valid `InlineData` arguments.

@@ -18,14 +18,34 @@
 {
     /// <summary>
     /// Media notices become platform events with their image, served as the Flux server does on
-    /// port 8080; overlong events are terminated.
+    /// port 8080 from its media page; an image it fails to serve leaves the event without it, and
+    /// overlong events are terminated.
     /// </summary>
     public class MediaEventsTests : IDisposable
     {
         private const string ImageName = "PWI_01_20261213T120000.000_0100.jpg";
+        private const string LargeImageName = "PWI_01_20261213T120500.000_0600.jpg";
+        private const string ImagePage = "/tms-flux/media/eventImage.jsp";
         private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0, 16, 0xFF, 0xD9 };
+
+        /// <summary>
+        /// An image much larger than any read or write buffer, still a JPEG at its ends.
+        /// </summary>
+        private static readonly byte[] LargeJpeg = Jpeg.Take(6)
+            .Concat(Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)))
+            .Concat(Jpeg.Skip(6))
+            .ToArray();
+
+        private static readonly IReadOnlyDictionary<string, byte[]> Images = new Dictionary<string, byte[]>
+        {
+            [ImageName] = Jpeg,
+            [LargeImageName] = LargeJpeg,
+        };
+
         private readonly HttpListener flux = new HttpListener();
         private readonly ConcurrentQueue<string> imageRequests = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> requestedPages = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, HttpStatusCode> failingImages = new ConcurrentDictionary<string, HttpStatusCode>();
 
         public MediaEventsTests()
         {
@@ -85,6 +105,8 @@
             Assert.Equal(2, attachments.Count);
             Assert.Equal(ImageName, attachments[0].GetProperty("Name").GetString());
             Assert.Equal(Convert.ToBase64String(Jpeg), attachments[0].GetProperty("Content").GetString());
+            Assert.Single(imageRequests, ImageName);
+            Assert.All(requestedPages, p => Assert.Equal(ImagePage, p));
             Assert.Equal("http://127.0.0.1:8080/tms-flux/media/eventVideo.jsp?eventVideoId=WI_01_100.avi", attachments[1].GetProperty("Name").GetString());
         }
 
@@ -113,6 +135,37 @@
             Assert.Single(Events(run));
             Assert.Empty(e.GetProperty("Attachments").EnumerateArray());
             Assert.Equal(new[] { "PWI_01_missing.jpg" }, imageRequests);
+            Assert.Equal(new[] { ImagePage }, requestedPages);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public void AnImageTheServerFailsToServeLeavesTheEventWithoutIt(HttpStatusCode status)
+        {
+            failingImages[ImageName] = status;
+            using var run = Media(0);
+
+            run.Send(FluxMessages.MediaReady(1, 500, 4, true, Image(ImageName)));
+
+            var e = WaitForEvent(run, "101500");
+            Assert.Equal("A", StatusOf(e));
+            Assert.Empty(e.GetProperty("Attachments").EnumerateArray());
+            Assert.Contains(ImageName, imageRequests);
+            Assert.All(requestedPages, p => Assert.Equal(ImagePage, p));
+        }
+
+        [Fact]
+        public void AnImageLargerThanAnyBufferIsAttachedWhole()
+        {
+            using var run = Media(0);
+
+            run.Send(FluxMessages.MediaReady(1, 600, 4, true, Image(LargeImageName)));
+
+            var attachment = WaitForEvent(run, "101600").GetProperty("Attachments").EnumerateArray().Single();
+            Assert.Equal(LargeImageName, attachment.GetProperty("Name").GetString());
+            Assert.Equal(Convert.ToBase64String(LargeJpeg), attachment.GetProperty("Content").GetString());
         }
 
         [Fact]
@@ -192,11 +245,16 @@
                 {
                     var context = await flux.GetContextAsync();
                     var name = context.Request.QueryString["eventImageId"];
+                    var page = context.Request.Url.AbsolutePath;
                     imageRequests.Enqueue(name);
-                    context.Response.StatusCode = name == ImageName ? 200 : 404;
-                    if (name == ImageName)
+                    requestedPages.Enqueue(page);
+                    var status = name != null && failingImages.TryGetValue(name, out var failure) ? failure
+                        : page == ImagePage && name != null && Images.ContainsKey(name) ? HttpStatusCode.OK
+                        : HttpStatusCode.NotFound;
+                    context.Response.StatusCode = (int)status;
+                    if (status == HttpStatusCode.OK)
                     {
-                        await context.Response.OutputStream.WriteAsync(Jpeg);
+                        await context.Response.OutputStream.WriteAsync(Images[name]);
                     }
 
                     context.Response.Close();
